The brake-assistant indicator handles badly the callbacks it cannot show. A mode that arrives after the device has been disabled is painted straight away, so the hidden image can reappear and even blink for a device that is off. An unknown mode raises an error but also ends the blinking in progress, and an unknown status is still recorded in Status before the error. Modes received while disabled should stay hidden and appear on the next enable. Unknown values should raise the same errors and leave everything as it was. A mode arriving before any status must still show.

The handler takes two independent callbacks, status and mode, and the mode side never asks whether the device is on. On DISABLED the status side stops the coroutines and calls SetActive with false, which by the header comment hides the image through its alpha. OnBrakeAssitantMode then accepts any later mode and passes the full descriptor color to UpdateMode. That color carries its own alpha, probably opaque, so the hiding is overwritten.

Take DISABLED followed by RED. Today the second call runs UpdateMode with RedColor and stores RED, so a red lamp most likely appears for a device that is switched off. With YELLOW it is worse, because a 0.2 s blink is also started and nothing stops it until another callback comes in. With the new lines the same RED is stored and the method returns before it touches the image. The next ENABLED then shows red.

The second weakness is the order of work for a value outside the enum. The present method sets _changeMode to true before the switch, and its own comment says this makes a running loop exit at its next check. Only afterwards does the default branch throw. If the stored mode is YELLOW and a mode cast from 99 comes in, the exception is right, but the yellow blink dies while _mode still says YELLOW. The loop makes that check only after the half that turns the image off, so the driver is left with no lamp at all.

The status side has a smaller form of the same fault. Status is assigned before the switch, so a status cast from 99 throws and still leaves the public property reading 99. I want the rule to be the same for both callbacks: a value that is refused changes nothing. So the assignment moves into the two known cases, and the default branch throws exactly as it does now.

For the disabled case the obvious guard is to compare Status with DISABLED inside the mode callback. I do not trust that before the first status callback, because Status then holds whatever the enum's zero value is. If that happens to be DISABLED, a mode arriving first would stop showing, although it shows today. A separate _disabled flag, false until a DISABLED status really arrives, avoids resting on how the enum is numbered.

Another way would be to let UpdateMode run while disabled and force the alpha back to zero afterwards. That would hide the color, but it would still start a blink for an image nobody can see, and disabling exists partly to stop that work. Ignoring the mode entirely is no good either, because the device would come back showing the mode from before it was switched off. Remembering without drawing fits what the ENABLED branch already does with _mode.

For unknown modes, the check has to come before any state changes. I could test the value first and keep the large switch, but then the list of modes would live in two places. Looking the color up in GetModeColor does both jobs: it returns a color for each of the five modes and throws the same ArgumentOutOfRangeException, with the same parameter name, for the rest. What remains of the old switch is only the difference between yellow and orange, with 0.2 and 0.15 second halves as before. The lookup also runs while disabled, so a bad mode still throws then rather than being stored and failing later on enable.

Order matters in the ENABLED branch. It replays the stored mode through OnBrakeAssitantMode, so _disabled has to be cleared before that call, or the replay would be swallowed and the image would come back with a stale color. On the mode side, _changeMode is still set to true before UpdateMode and before a new blink starts, so the handover between an old loop and a new one keeps its present sequence.

Two comments need to follow. The remark on _mode says it holds the last mode applied, which stops being true once a mode can be stored without being shown, so it has to speak of the last valid mode received. The header should also say that a mode received while disabled waits for the next enable, since that is now part of the contract.

Tests should pin down DISABLED then YELLOW, with no coroutine started and the image alpha still zero, followed by ENABLED, which gives the yellow color and one blink. A mode sent before any status should still color the image at once. For bad input, a mode of 99 during a yellow blink should throw and leave the blink running, and a status of 99 after ENABLED should throw with Status still ENABLED. One more case worth having is two modes while disabled, GREEN then RED, where only RED shows on enable.

@@ -3,7 +3,8 @@
  * Blinking runs as a coroutine started through the injected coroutine service with this handler as
  * owner, and each mode change stops it before setting the new color. The last mode is remembered
  * so that re-enabling the device applies it again. Disabling stops any blinking and hides the
- * image through its alpha.
+ * image through its alpha; a mode received while disabled is only remembered and shows on the
+ * next enable. Unknown modes and statuses throw without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private HDES_BrakeAssistant _descriptor;
         private bool _changeMode;
         /// <summary>
-        /// Null until the first mode callback; after that it holds the last mode applied.
+        /// Null until the first mode callback; after that it holds the last valid mode received,
+        /// which has not been shown yet if it arrived while the device was disabled.
         /// </summary>
         private BrakeAssistantDevice.Mode? _mode;
+        /// <summary>
+        /// True from a DISABLED status until the next ENABLED one. Kept apart from Status, whose
+        /// value before the first status callback is only the enum's default.
+        /// </summary>
+        private bool _disabled;
         protected ICoroutineService _coroutineService;
         public VehicleDynamics.BrakeAssistantDevice.Status Status { get; private set; }
 
@@ -34,11 +41,12 @@
 
         internal void OnBrakeAssitantStatus(BrakeAssistantDevice.Status status)
         {
-            Status = status;
-
             switch (status)
             {
                 case BrakeAssistantDevice.Status.ENABLED:
+                    Status = status;
+                    // Cleared before the stored mode is applied, which would otherwise stay hidden.
+                    _disabled = false;
 
                     // Applying the stored mode again restarts the blinking for yellow and orange,
                     // since disabling stopped it.
@@ -48,11 +56,13 @@
                     break;
 
                 case BrakeAssistantDevice.Status.DISABLED:
+                    Status = status;
+                    _disabled = true;
                     _coroutineService.StopAllCoroutines(this);
                     SetActive(_descriptor.BrakeAssistant, false);
                     break;
 
-                // Any status other than ENABLED or DISABLED throws.
+                // Any status other than ENABLED or DISABLED throws, with Status left as it was.
                 default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
         }
@@ -60,41 +70,39 @@
         internal void OnBrakeAssitantMode(BrakeAssistantDevice.Mode mode)
         {
 
-            // Set before the switch so any loop still running exits at its next check; a blink
+            // Looked up first, so that an unknown mode throws before the running blink or the
+            // stored mode is touched.
+            var color = GetModeColor(mode);
+            _mode = mode;
+
+            // The image of a disabled device stays hidden; enabling applies the stored mode.
+            if (_disabled)
+                return;
+
+            // Set before the update so any loop still running exits at its next check; a blink
             // started in this call sets it back to false when its body first runs.
             _changeMode = true;
+            UpdateMode(color);
 
+            // Each half of the yellow blink lasts 0.2 s, giving a 0.4 s cycle; orange uses 0.15 s
+            // halves, a 0.3 s cycle.
+            if (mode == BrakeAssistantDevice.Mode.YELLOW)
+                _coroutineService.StartCoroutine(this, Animation(0.2f));
+            else if (mode == BrakeAssistantDevice.Mode.ORANGE)
+                _coroutineService.StartCoroutine(this, Animation(0.15f));
+        }
+
+        private Color GetModeColor(BrakeAssistantDevice.Mode mode)
+        {
             switch (mode)
             {
-                case BrakeAssistantDevice.Mode.GREEN:
-                    UpdateMode(_descriptor.GreenColor);
-                    break;
-
-                case BrakeAssistantDevice.Mode.YELLOW:
-
-                    UpdateMode(_descriptor.YellowColor);
-                    // Each half of the blink lasts 0.2 s, giving a 0.4 s cycle; orange uses 0.15 s
-                    // halves, a 0.3 s cycle.
-                    _coroutineService.StartCoroutine(this, Animation(0.2f));
-                    break;
-
-                case BrakeAssistantDevice.Mode.ORANGE:
-                    UpdateMode(_descriptor.OrangeColor);
-                    _coroutineService.StartCoroutine(this, Animation(0.15f));
-                    break;
-
-                case BrakeAssistantDevice.Mode.RED:
-                    UpdateMode(_descriptor.RedColor);
-                    break;
-
-                case BrakeAssistantDevice.Mode.DEFAULT:
-                    UpdateMode(_descriptor.DefaultColor);
-                    break;
-
+                case BrakeAssistantDevice.Mode.GREEN: return _descriptor.GreenColor;
+                case BrakeAssistantDevice.Mode.YELLOW: return _descriptor.YellowColor;
+                case BrakeAssistantDevice.Mode.ORANGE: return _descriptor.OrangeColor;
+                case BrakeAssistantDevice.Mode.RED: return _descriptor.RedColor;
+                case BrakeAssistantDevice.Mode.DEFAULT: return _descriptor.DefaultColor;
                 default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
-
-            _mode = mode;
         }
 
         private void UpdateMode(Color color)
